Intro cinematic subtitles drift from the picture whenever their timings touch or the video player skips frames. Back-to-back subtitles leave a blank frame between them. After a jump in frames, subtitles whose time has already passed still flash up one after another before the right one appears.

Each subtitle should be on screen from its StartFrame until just before its EndFrame, whichever frames were delivered earlier and in whatever order the entries are listed. Where entries overlap, the one listed first wins. An entry whose EndFrame is not after its StartFrame shows nothing. Existing clip setups must keep working without re-authoring.

The subtitle logic is a small state machine with two pieces of memory: _currentSubtitleIndex, which says which entry is next, and _subtitleOn, which says whether that entry is showing. OnFrameReady performs at most one step per call. Either it turns the current entry on because the frame has reached StartFrame, or it turns it off because the frame has reached EndFrame and moves the index along by one. The comment above it states this openly: one transition per frame.

That is only correct if every frame is delivered and every pair of entries has a gap between them. Neither is a safe assumption. A VideoPlayer can skip frames to hold its playback speed, and an author who writes dialogue naturally ends one line on the frame where the next begins. The cause of the trouble is that the display depends on how many callbacks have happened, when it should depend only on which frame is on screen.

Take entries 10–40, 40–70 and 90–120 with every frame delivered. At frame 40 the present code finds the first entry on, sees that 40 has reached its EndFrame, clears the text and advances the index. The second entry is not considered until the next call, so it appears at frame 41, and frame 40 has no subtitle at all. That is a visible blink between two lines that were meant to be continuous.

Now let the player jump from frame 30 to frame 95 with the same entries, and then deliver frames normally. Frame 95 clears the first entry. Frame 96 is past 40, so the second entry goes up, although its window closed at 70. Frame 97 clears it again. Only at frame 98 does the third entry appear, eight frames after its StartFrame. The more entries a hitch swallows, the longer this catch-up lasts, and each swallowed line flashes for one callback.

The obvious small repair is to keep the index and loop inside OnFrameReady, advancing past every entry whose EndFrame has been reached before testing StartFrame. That would cure both examples. It still leaves a cursor which has to be reset at the start of the sequence and again after every clip, and it still depends on the list being sorted: an early entry placed after a late one would be passed over without ever being shown. I would be repairing the symptom and keeping the fragile part.

So I make the lookup a function of the frame alone. SubtitleEntry gets a method that says whether a frame lies inside its window, and GetSubtitleAt walks the current clip's list and returns the first entry that covers the frame, or null. OnFrameReady then compares that answer with the entry now on screen and acts only if they differ. The only thing left to remember is _shownSubtitle, which replaces both the index and the flag.

With the new lines, the first example gives the first entry from frame 10 through 39 and the second from frame 40, with no empty frame between. In the second example, frame 95 falls in 90–120 and in neither earlier window, so the third entry replaces the first in that very call. The 40–70 line never appears, which is right, because no frame from its window was shown. If the player lands at frame 80 instead, nothing covers it and the text is cleared.

The window is half-open: StartFrame is included and EndFrame is not. This is how the present comparisons behave for a well-separated entry, since the text goes up when the frame is at least StartFrame and comes down when it is at least EndFrame. Entries 10–40 and 50–80 with all frames delivered therefore show at 10, clear at 40 and show at 50 exactly as they do now. That matters because existing timings should need no rework.

Overlaps need a deliberate answer. Today, with entries 10–60 and 50–80, the first keeps the screen until 60 and the second follows one callback later. Returning the first match in list order preserves that precedence and only removes the delay, so the second appears at 60. Letting the latest start win would be defensible too, but it would cut short lines that currently run to their end, and nothing in the code asks for that.

An entry whose EndFrame equals or precedes its StartFrame is a case where something visible today goes away. At present such an entry is shown at StartFrame and cleared by the following callback, a flash too short to read. Under the window test no frame can satisfy both comparisons, so it never shows. I think that is the honest reading of an empty window, and I put it in the class comment so an author who forgets to fill in EndFrame can find the reason.

Switching directly from one entry to another is new, because the old flow always passed through a clear first. If SetSubtitle only set the new localization term, a term that yields no text might leave the old line standing. I therefore have SetSubtitle call ClearSubtitle before setting the term. Both happen within one callback, so this should not bring the blink back. The parameter becomes the entry itself, because that is what has to be remembered; the string is still passed on as a term, and _shownSubtitle is assigned only after SetTerm returns, just as the flag is now.

The two places in the sequence that zero _currentSubtitleIndex lose that line. Both already call ClearSubtitle straight afterwards, and ClearSubtitle now sets _shownSubtitle to null, so the first frame of each clip is compared against an empty screen. There is no longer a second reset to forget. The file comment and the comment on OnFrameReady both describe the stepping scheme or its ordering rule, so they have to be rewritten along with the code.

The cost is a scan of the clip's entries for each frame event in place of one indexed access. For the number of lines an intro clip is likely to hold this is negligible: two integer comparisons per entry and no allocation, since I use a plain loop and not a query. Text is touched only when the covering entry changes, so the localization component is not called on every frame. OnFrameReady keeps its public signature, so anything that subscribes to it or calls it still compiles.

A test can drive OnFrameReady directly with chosen frame numbers, as the source argument is not used. It should pin down four things: adjacent entries hand over on the shared frame; a jump from 30 to 95 goes straight to the entry covering 95 without the skipped one ever being set; a list in reverse order gives the same result as a sorted one; and an overlap keeps the first-listed entry until its EndFrame. A check that repeated frames inside one window set the term only once would guard the comparison with _shownSubtitle.

@@ -3,8 +3,9 @@
  * frame-timed subtitles, and can then unlock the prologue achievement, record that the intro
  * finished, and load a follow-up level. A coroutine drives the sequence: it prepares each clip,
  * waits on flags set by VideoPlayer callbacks (prepared, error, loop point reached), then stops
- * audio and video before moving on. Subtitles advance from OnFrameReady, which compares frame
- * indices against the current clip's subtitle list.
+ * audio and video before moving on. OnFrameReady looks up the subtitle that covers the frame it
+ * is given, so the text on screen depends on that frame alone and not on which frames were
+ * delivered before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     public static UIIntroCinematic Instance { get; private set; }
 
     /// <summary>
-    /// Frames are video frame indices: the text appears at StartFrame and is cleared at EndFrame.
+    /// Frames are video frame indices: the text is on screen from StartFrame up to, but not
+    /// including, EndFrame. An entry whose EndFrame is not after its StartFrame is never shown.
     /// </summary>
     [System.Serializable]
     public class SubtitleEntry
@@ -45,6 +47,15 @@
       public int StartFrame;
       public int EndFrame;
       public string StringToDisplay;
+
+      /// <summary>
+      /// True when the text belongs on screen at the given frame. EndFrame is excluded so that
+      /// an entry may start on the very frame where the one before it ends.
+      /// </summary>
+      public bool CoversFrame(long frameIdx)
+      {
+        return frameIdx >= StartFrame && frameIdx < EndFrame;
+      }
     }
 
     private VideoPlayer _videoPlayer;
@@ -64,8 +75,9 @@
     private bool _videoError;
     private bool _videoDone;
     private int _currentVideoIndex;
-    private int _currentSubtitleIndex;
-    private bool _subtitleOn;
+
+    // The entry whose text is on screen, or null while no subtitle is showing
+    private SubtitleEntry _shownSubtitle;
 
     private uint _audioHandle;
 
@@ -84,18 +96,24 @@
     }
 
     /// <summary>
-    /// Null when there is no clip or all of its subtitles have been shown.
-    /// </summary>
-    private SubtitleEntry GetCurrentSubtitle()
+    /// Finds the subtitle of the current clip that belongs on screen at the given frame. Null
+    /// when there is no clip or none of its subtitles covers the frame. The entries may be listed
+    /// in any order; where several cover the same frame, the one listed first wins.
+    /// </summary>
+    private SubtitleEntry GetSubtitleAt(long frameIdx)
     {
       VideoClipDefinition clipdef = GetCurrentVideo();
       if (clipdef == null)
         return null;
 
-      if (_currentSubtitleIndex >= clipdef.Subtitles.Count)
-        return null;
-
-      return clipdef.Subtitles[_currentSubtitleIndex];
+      for (int i = 0; i < clipdef.Subtitles.Count; i++)
+      {
+        SubtitleEntry entry = clipdef.Subtitles[i];
+        if (entry.CoversFrame(frameIdx))
+          return entry;
+      }
+
+      return null;
     }
 
     private IEnumerator DoVideoSequence()
@@ -108,7 +126,6 @@
       _videoPlayer.loopPointReached += OnLoopPointReached;
 
       _currentVideoIndex = 0;
-      _currentSubtitleIndex = 0;
       ClearSubtitle();
 
       if (_videoPlayer != null)
@@ -156,7 +173,6 @@
 
           _videoPlayer.Stop();
           _currentVideoIndex++;
-          _currentSubtitleIndex = 0;
           ClearSubtitle();
 
           if (_cancelVideo)
@@ -191,44 +207,41 @@
     {
       if (_subtitleText != null)
         _subtitleText.SetText(string.Empty);
-      _subtitleOn = false;
-    }
-
-    /// <summary>
-    /// The string is used as a localization term, not shown directly.
-    /// </summary>
-    private void SetSubtitle(string subtitle)
-    {
-      _subtitleLocalizeComponent.SetTerm(subtitle);
-      _subtitleOn = true;
-    }
-
-    /// <summary>
-    /// Subtitles must be ordered by frame and handled one transition per frame. Example with
-    /// entries 10–40 and 50–80: frame 10 shows the first, frame 40 clears it and moves to the
-    /// second, frame 50 shows the second.
+      _shownSubtitle = null;
+    }
+
+    /// <summary>
+    /// Shows the entry in place of whatever is on screen. Its string is used as a localization
+    /// term, not shown directly.
+    /// </summary>
+    private void SetSubtitle(SubtitleEntry subtitle)
+    {
+      // One entry can follow another without a gap, so empty the text first. Otherwise the
+      // previous line could stay up if the new term gives no text.
+      ClearSubtitle();
+
+      _subtitleLocalizeComponent.SetTerm(subtitle.StringToDisplay);
+      _shownSubtitle = subtitle;
+    }
+
+    /// <summary>
+    /// Brings the text in line with the given frame. The player may skip frames, so nothing here
+    /// relies on having seen the frames in between. Example with entries 10–40, 40–70 and 90–120:
+    /// frame 10 shows the first, frame 40 replaces it with the second, frame 70 clears the text.
+    /// A jump from frame 30 to frame 95 goes straight from the first to the third.
     /// </summary>
     public void OnFrameReady(VideoPlayer source, long frameIdx)
     {
-      // Still no subtitle?
-      SubtitleEntry subtitle = GetCurrentSubtitle();
+      SubtitleEntry subtitle = GetSubtitleAt(frameIdx);
+
+      // Most frames change nothing, so leave the text alone
+      if (subtitle == _shownSubtitle)
+        return;
+
       if (subtitle == null)
-        return;
-
-      // Look for the current subtitle
-      if (_subtitleOn == false)
-      {
-        if (frameIdx >= subtitle.StartFrame)
-          SetSubtitle(subtitle.StringToDisplay);
-      }
+        ClearSubtitle();
       else
-      {
-        if (frameIdx >= subtitle.EndFrame)
-        {
-          ClearSubtitle();
-          _currentSubtitleIndex++;
-        }
-      }
+        SetSubtitle(subtitle);
     }
 
     private void OnLoopPointReached(VideoPlayer source)
